The tenancy helper resolves registrations, activities, objects and global objective scopes through four separate computation classes. Each one repeats the same fields, the same parameter-type lookup, the same single-column query and the same bare -2 result for a missing row. A change to how these chained lookups behave has to be copied into four places, and callers have no name to compare an unresolved result against, although skipped results have one. The chained lookups should share one implementation, with the same SQL and results as today, and the unresolved value should become a documented public constant.

Today the helper builds five computed maps. The package map runs the configured mapping query and hands the app ID it finds to GetTenantIdFromTenantName. The other four maps work differently: each one looks up a single linking column for its key in one source table, then returns whatever entry another map holds for that linked value. Registrations and global objective scopes read scorm_package_id from ScormRegistration, objects read scorm_package_id from ScormObject, and activities read scorm_object_id from ScormActivity and then follow the object map.

These four classes are copies of one another. Each has a DataHelperFactory field, an SPParamType field taken from the actual source schema, and a field for the map it follows. Each has an Execute method that formats the same three-clause SELECT with the schema prefix, binds the key as a typed SPParam, calls ReturnStringNullIfMissing, and either indexes the linked map or returns new NullableInteger(-2). Only the table name, the key column and the link column differ, along with the variable names.

The duplication has a cost. Any change to the chained lookups, such as how an empty link is treated or how the parameter is bound, has to be made four times, and it is easy to miss one. The -2 sentinel is a bare literal in five Execute methods, the package computation included. The class exposes IgnoredTenantId as a public constant for skipped rows, but the other special value that GetTenantIdFromScormPackageId and its siblings can return has no name. A caller can only compare against the literal. The lookup doc comment even has to say "built that entry from -2" to explain it.

My plan is an abstract nested class, LinkedIdToTenantIdComputation, that implements IComputation<string, NullableInteger>. Its constructor takes the factory, the schema, the table name, the key column, the link column and the map to follow. It keeps the Execute logic that the four classes share today. Each of the four existing classes keeps its name, its summary and its constructor signature. Its body becomes a constructor that passes its table and column names to the base. The helper's constructor keeps creating new RegistrationIdToTenantIdComputation(sourceTenantFactory, sourceSchema, _packageIds) and the rest in the same order. The comment there, which says the later computations take the map references at construction, stays accurate because the references now reach the base class.

I considered a single concrete class built directly in the helper's constructor, with the table and column strings at each call site. That would drop four class names and their summaries. Those summaries document real differences, such as the first-row rule for shared scopes and the object-then-package chain for activities. It would also move schema details into the constructor, which is about wiring maps in the right order. Thin subclasses keep that knowledge next to the descriptions that explain it.

The package computation stays out of the shared base. It runs a user-supplied mapping query with SCHEMA_PREFIX. substituted once. It binds @scorm_package_id only when the query names it, and it resolves through the helper's tenant logic instead of through another map. Forcing it into the same shape would hide those differences. The only change it needs is to return the new constant and to have its comment say so.

The SQL text must come out the same as today, character for character, so the verbatim string in the base keeps the same line breaks and indentation. Its four placeholders are the link column, the schema prefix, the table name and the key column. The key column is used twice, once as the column in the WHERE clause and once after the @ of the parameter. For the registration subclass with a prefix of dbo., this gives exactly the text the registration class produces now: SELECT scorm_package_id FROM dbo.ScormRegistration WHERE scorm_registration_id = @scorm_registration_id, on the same lines as before. The schema prefix is still read from the factory on each Execute, as all four classes do today, and is not frozen at construction. So if the factory's prefix could change, the behaviour still matches.

Parameter binding keeps its exact names and types. The SPParam is named after the key column, which in every case matches the name each class uses today: scorm_registration_id, scorm_activity_id, scorm_object_id and global_objective_scope. The parameter type is still read as actualSchema.GetTable(table).GetColumn(keyColumn).TypeDefinition.ParamType in the constructor. For the scope subclass that is the global_objective_scope column of ScormRegistration, the table the query reads, which is what its separate comment describes now. That comment becomes one general remark in the base constructor.

Take registration R1, whose row holds package P7. Under the present lines, Execute returns _packages["P7"], which runs the mapping query for P7 if that entry is not already known. Under the new lines the base formats the same query, gets "P7" back and returns _linked["P7"], where _linked is the same _packageIds instance. If R1 has no row, or its scorm_package_id reads back as an empty string, the present code returns NullableInteger(-2). The new code returns NullableInteger(UnresolvedTenantId), whose value is also -2. So GetTenantIdFromScormRegistrationId gives -2 in both versions.

The activity chain behaves the same way. For activity A3 with object O5, the activity subclass reads scorm_object_id from ScormActivity and indexes the object map. That map's entry for O5 comes from the object subclass, which reads scorm_package_id from ScormObject and indexes the package map. A missing link at any step gives the constant, as -2 did before.

The constant is public and compile-time, next to IgnoredTenantId, with a summary saying when a map entry holds it. Its value stays -2, so any caller that compares against the literal keeps working. The one new thing callers see is a name they can use instead. It is not added to ITenancyHelper, because the SCORM ID lookups that return it are members of this class, not of that interface.

A few details need checking. The abstract base is nested in MultiTenantTenancyHelper, so it can call the private static ReturnStringNullIfMissing and read the constant by its simple name, as the nested classes already reach the private helper. The first-row rule for global objective scopes stays, because the base still goes through ReturnStringNullIfMissing, so the scope summary stays true. String.IsNullOrEmpty still guards the link, so an empty value never indexes a map. The base constructor is protected and the subclasses are private, so nothing outside the helper can build one.

Two comments become false and need new wording: the lookup doc comment that says entries are built from -2, and the package computation's "No row, or an empty app ID, gives -2". Both should name the constant instead. The scope constructor's comment about its parameter type goes away with that constructor's body, since the base now covers it for every table.

A test should pin the formatted SQL and the SPParam name and type for each of the four subclasses against a recording data helper, comparing them with the strings the separate classes produce today. It should check that a missing row and an empty link both yield UnresolvedTenantId, equal to -2, through GetTenantIdFromScormRegistrationId, GetTenantIdFromScormObjectId, GetTenantIdFromScormActivityId and GetTenantIdFromGlobalObjectiveScope. It should also check that an activity resolves through its object to the package's tenant, and that a skipped app ID still comes back as IgnoredTenantId through the chain.

@@ -32,6 +32,12 @@
         public const int IgnoredTenantId = -1;
 
         /// <summary>
+        /// Tenant ID held by a SCORM ID map entry when the source row, or a row it links to, is
+        /// missing or yields an empty ID.
+        /// </summary>
+        public const int UnresolvedTenantId = -2;
+
+        /// <summary>
         /// Lowercased app IDs to skip; filled by RegisterSkippedAppId and
         /// RegisterAppIdSurrogateKey, and checked before any tenant is looked up or created.
         /// </summary>
@@ -214,7 +220,8 @@
 
         /// <summary>
         /// Each of these lookups returns the integer held by the map entry; when the source row or
-        /// its link is missing, the computation built that entry from -2 instead of throwing.
+        /// its link is missing, the computation built that entry from UnresolvedTenantId instead of
+        /// throwing.
         /// </summary>
         public int GetTenantIdFromScormPackageId(string scormPackageId)
         {
@@ -312,8 +319,61 @@
                     // unknown one creates a tenant.
                     return new NullableInteger(_tenants.GetTenantIdFromTenantName(appId));
                 }
-                // No row, or an empty app ID, gives -2.
-                return new NullableInteger(-2);
+                // No row, or an empty app ID, gives UnresolvedTenantId.
+                return new NullableInteger(UnresolvedTenantId);
+            }
+        }
+
+        /// <summary>
+        /// Reads one linking column for the key from a source table and returns the linked map's
+        /// entry for the value found, or UnresolvedTenantId when no row or an empty value comes
+        /// back. The chained SCORM ID lookups differ only in the table and columns they name.
+        /// </summary>
+        private abstract class LinkedIdToTenantIdComputation : IComputation<string, NullableInteger>
+        {
+            private readonly DataHelperFactory _dataHelperFactory;
+            private readonly string _tableName;
+            private readonly string _keyColumn;
+            private readonly string _linkColumn;
+            private readonly SPParamType _keyType;
+            private readonly ComputedMap<string, NullableInteger> _linked;
+
+            protected LinkedIdToTenantIdComputation(DataHelperFactory factory, SchemaInfo actualSchema,
+                                                    string tableName, string keyColumn, string linkColumn,
+                                                    ComputedMap<string, NullableInteger> linked)
+            {
+                _dataHelperFactory = factory;
+                _tableName = tableName;
+                _keyColumn = keyColumn;
+                _linkColumn = linkColumn;
+                // The parameter type comes from the key column of the table the query reads, in
+                // the actual source schema.
+                _keyType = actualSchema.GetTable(tableName).GetColumn(keyColumn).TypeDefinition.ParamType;
+                _linked = linked;
+            }
+
+            public NullableInteger Execute(string key)
+            {
+                // Only the schema prefix and the fixed table and column names are formatted into
+                // the SQL text; the key itself is bound as a typed parameter named after its column.
+                string sql = String.Format(@"
+                    SELECT
+                        {0}
+                    FROM
+                        {1}{2}
+                    WHERE
+                        {3} = @{3}
+                ", _linkColumn, _dataHelperFactory.SchemaPrefix, _tableName, _keyColumn);
+
+                ArrayList sqlParameters = new ArrayList();
+                sqlParameters.Add(new SPParam(_keyColumn, key, _keyType));
+
+                string linkedId = ReturnStringNullIfMissing(_dataHelperFactory.CreateDataHelper(), sql, sqlParameters);
+                if (!String.IsNullOrEmpty(linkedId))
+                {
+                    return _linked[linkedId];
+                }
+                return new NullableInteger(UnresolvedTenantId);
             }
         }
 
@@ -321,43 +381,12 @@
         /// Finds the registration's package ID in ScormRegistration and returns the package map's
         /// entry for it, so registrations share the package results.
         /// </summary>
-        private class RegistrationIdToTenantIdComputation : IComputation<string, NullableInteger>
-        {
-            private readonly DataHelperFactory _dataHelperFactory;
-            private readonly SPParamType _registrationIdType;
-            private readonly ComputedMap<string, NullableInteger> _packages;
-
+        private class RegistrationIdToTenantIdComputation : LinkedIdToTenantIdComputation
+        {
             public RegistrationIdToTenantIdComputation(DataHelperFactory factory, SchemaInfo actualSchema,
                                                        ComputedMap<string, NullableInteger> packages)
-            {
-                _dataHelperFactory = factory;
-                _registrationIdType = actualSchema.GetTable("ScormRegistration").GetColumn("scorm_registration_id").
-                                                   TypeDefinition.ParamType;
-                _packages = packages;
-            }
-
-            public NullableInteger Execute(string key)
-            {
-                // Only the schema prefix is formatted into the SQL text; the key itself is bound
-                // as a typed parameter.
-                string sql = String.Format(@"
-                    SELECT
-                        scorm_package_id
-                    FROM
-                        {0}ScormRegistration
-                    WHERE
-                        scorm_registration_id = @scorm_registration_id
-                ", _dataHelperFactory.SchemaPrefix);
-
-                ArrayList sqlParameters = new ArrayList();
-                sqlParameters.Add(new SPParam("scorm_registration_id", key, _registrationIdType));
-
-                string packageId = ReturnStringNullIfMissing(_dataHelperFactory.CreateDataHelper(), sql, sqlParameters);
-                if (!String.IsNullOrEmpty(packageId))
-                {
-                    return _packages[packageId];
-                }
-                return new NullableInteger(-2);
+                : base(factory, actualSchema, "ScormRegistration", "scorm_registration_id", "scorm_package_id", packages)
+            {
             }
         }
 
@@ -365,82 +394,24 @@
         /// Finds the activity's object ID in ScormActivity and returns the object map's entry,
         /// which in turn resolves through the package map.
         /// </summary>
-        private class ActivityIdToTenantIdComputation : IComputation<string, NullableInteger>
-        {
-            private readonly DataHelperFactory _dataHelperFactory;
-            private readonly SPParamType _activityIdType;
-            private readonly ComputedMap<string, NullableInteger> _objects;
-
+        private class ActivityIdToTenantIdComputation : LinkedIdToTenantIdComputation
+        {
             public ActivityIdToTenantIdComputation(DataHelperFactory factory, SchemaInfo actualSchema,
                                                    ComputedMap<string, NullableInteger> objects)
-            {
-                _dataHelperFactory = factory;
-                _activityIdType = actualSchema.GetTable("ScormActivity").GetColumn("scorm_activity_id").
-                                                TypeDefinition.ParamType;
-                _objects = objects;
-            }
-
-            public NullableInteger Execute(string key)
-            {
-                string sql = String.Format(@"
-                    SELECT
-                        scorm_object_id
-                    FROM
-                        {0}ScormActivity
-                    WHERE
-                        scorm_activity_id = @scorm_activity_id
-                ", _dataHelperFactory.SchemaPrefix);
-
-                ArrayList sqlParameters = new ArrayList();
-                sqlParameters.Add(new SPParam("scorm_activity_id", key, _activityIdType));
-
-                string objectId = ReturnStringNullIfMissing(_dataHelperFactory.CreateDataHelper(), sql, sqlParameters);
-                if (!String.IsNullOrEmpty(objectId))
-                {
-                    return _objects[objectId];
-                }
-                return new NullableInteger(-2);
+                : base(factory, actualSchema, "ScormActivity", "scorm_activity_id", "scorm_object_id", objects)
+            {
             }
         }
 
         /// <summary>
         /// Finds the object's package ID in ScormObject and returns the package map's entry for it.
         /// </summary>
-        private class ObjectIdToTenantIdComputation : IComputation<string, NullableInteger>
-        {
-            private readonly DataHelperFactory _dataHelperFactory;
-            private readonly SPParamType _objectIdType;
-            private readonly ComputedMap<string, NullableInteger> _packages;
-
+        private class ObjectIdToTenantIdComputation : LinkedIdToTenantIdComputation
+        {
             public ObjectIdToTenantIdComputation(DataHelperFactory factory, SchemaInfo actualSchema,
                                                  ComputedMap<string, NullableInteger> packages)
-            {
-                _dataHelperFactory = factory;
-                _objectIdType = actualSchema.GetTable("ScormObject").GetColumn("scorm_object_id").
-                                             TypeDefinition.ParamType;
-                _packages = packages;
-            }
-
-            public NullableInteger Execute(string key)
-            {
-                string sql = String.Format(@"
-                    SELECT
-                        scorm_package_id
-                    FROM
-                        {0}ScormObject
-                    WHERE
-                        scorm_object_id = @scorm_object_id
-                ", _dataHelperFactory.SchemaPrefix);
-
-                ArrayList sqlParameters = new ArrayList();
-                sqlParameters.Add(new SPParam("scorm_object_id", key, _objectIdType));
-
-                string packageId = ReturnStringNullIfMissing(_dataHelperFactory.CreateDataHelper(), sql, sqlParameters);
-                if (!String.IsNullOrEmpty(packageId))
-                {
-                    return _packages[packageId];
-                }
-                return new NullableInteger(-2);
+                : base(factory, actualSchema, "ScormObject", "scorm_object_id", "scorm_package_id", packages)
+            {
             }
         }
 
@@ -448,42 +419,12 @@
         /// Finds a package through ScormRegistration.global_objective_scope; when several
         /// registrations share a scope, the first row returned decides the package.
         /// </summary>
-        private class GlobalObjectiveScopeToTenantIdComputation : IComputation<string, NullableInteger>
-        {
-            private readonly DataHelperFactory _dataHelperFactory;
-            private readonly SPParamType _gosType;
-            private readonly ComputedMap<string, NullableInteger> _packages;
-
+        private class GlobalObjectiveScopeToTenantIdComputation : LinkedIdToTenantIdComputation
+        {
             public GlobalObjectiveScopeToTenantIdComputation(DataHelperFactory factory, SchemaInfo actualSchema,
                                                              ComputedMap<string, NullableInteger> packages)
-            {
-                _dataHelperFactory = factory;
-                // The parameter type comes from the global_objective_scope column of
-                // ScormRegistration, the same table the query reads.
-                _gosType = actualSchema.GetTable("ScormRegistration").GetColumn("global_objective_scope").TypeDefinition.ParamType;
-                _packages = packages;
-            }
-
-            public NullableInteger Execute(string key)
-            {
-                string sql = String.Format(@"
-                    SELECT
-                        scorm_package_id
-                    FROM
-                        {0}ScormRegistration
-                    WHERE
-                        global_objective_scope = @global_objective_scope
-                ", _dataHelperFactory.SchemaPrefix);
-
-                ArrayList sqlParameters = new ArrayList();
-                sqlParameters.Add(new SPParam("global_objective_scope", key, _gosType));
-
-                string packageId = ReturnStringNullIfMissing(_dataHelperFactory.CreateDataHelper(), sql, sqlParameters);
-                if (!String.IsNullOrEmpty(packageId))
-                {
-                    return _packages[packageId];
-                }
-                return new NullableInteger(-2);
+                : base(factory, actualSchema, "ScormRegistration", "global_objective_scope", "scorm_package_id", packages)
+            {
             }
         }
 
